The bar panel code says the same few things over and over. The left/right mirroring for odd player indices is written out as a separate `(m_PlIndex & 1) == 0` ternary for each sprite. Every position or scale tweak copies a Vector3, changes x and writes it back. The game-over window logic uses three separate branches that all pick the same GameOver window. The gatling icon uses an if/else that assigns the same sprite field twice.

This should be tightened so each rule is stated once. Every panel must look and animate exactly as it does today, so that mirroring or gauge changes only need touching in one place.

The class draws one player's panel and mirrors it for odd player indices. Today `OnValidate` works this out five times with `((m_PlIndex & 1) == 0) ? a : b`, and a sixth time as `!((m_PlIndex & 1) == 0)` for the window flip. Each of the three x positions and two x scales is set the long way: copy `localPosition` or `localScale` into a local Vector3, change `x`, and assign it back. `RefleshGatling` does the same read-modify-write twice more for the gauge. That comes to seven near-identical three-line blocks, and the parity test is spelled two different ways. The blocks differ only in the target transform and two numbers, so the real content of the method is hard to read.

For the mirroring I want the parity question asked in one place. I will add a private `IsMirrored` property that returns `(m_PlIndex & 1) != 0`. `OnValidate` reads it once into a local, and each line then says `mirrored ? oddValue : evenValue`. That swaps the order of the operands compared with the present ternaries, so I have to keep the pairs straight. Score is 70 even and -30 odd. The player index sprite is 16 even and -40 odd. Bombs are 76 even and -76 odd. Both scales are 1 even and -1 odd. `m_HRev` was `!((m_PlIndex & 1) == 0)`, which is exactly `IsMirrored`, so it can be assigned directly.

Take index 1. Today the score's x becomes -30, the bomb's x -76, the bomb's scale x -1 and `m_HRev` true. With `mirrored` true the new lines pick -30, -76, -1 and true. Index 2 gives `mirrored` false, so 70, 16, 76, 1 and false, as the even branches give now. The comment above the method, about index 1 putting the score at -30 and the bombs at -76 with flipped scale, stays accurate.

For positions the class already has a tool. It calls `SetLocalPosX(4f)` on the score text's transform, and that extension almost certainly changes only the x of the local position. Using it for the score, the player index, the bombs and the gatling gauge removes the Vector3 round-trips for positions without adding anything new. It takes a float, and the int results such as `80 - num` convert implicitly, just as they did when assigned to `localPosition.x`.

There is no matching call for scale that I can rely on. Rather than guess at an extension that may not exist, I will add a small private static `SetLocalScaleX(Transform, float)` that does the copy, set and write-back once. It serves the bomb and gatling icon flips in `OnValidate` and the gauge width in `RefleshGatling`.

`RefleshGatling` also hardcodes `48f` when the class already declares `DGatlingGaugeWidth` for the gauge width. Multiplying `Val` by the constant gives the same float product, because the int is promoted, so `Mathf.RoundToInt` sees the same input. For `Val` 0.5 the width is 24 and x is 80 - 24 = 56, as the comment says. For a value above 1, for example 1.3, the clamp still gives 48 and x 32. The comment about "times 48" stays true because that is the constant's value.

The sprite base `50 + m_PlCharacter * 10` also appears twice, once in `OnValidate` for the default window sprite and once in the face branch of `RefleshWindow`. A private `FaceSpriteBase` property holds that rule. The face branch becomes `FaceSpriteBase + (int)Type - 10`. Character 1 with `FaceDamage` still gives 60 + 11 - 10 = 61, so the existing comment's arithmetic still holds.

In `_Reflesh`, the Flash step is an if/else whose branches differ only in the argument to `RefleshWindow`. A single call with a conditional argument says the same thing. The bit test `(m_GameOverTimer & 0x10) == 0` still selects `GameOver`, and otherwise `m_WindowType`. At timer 5 that means GameOver, and at timer 20 (bit 0x10 set) the normal window. The `> 96` check that moves to Over is untouched, and so is the fact that the timer is not reset there.

The Over step is the clearest case of duplication. Three of its four branches call `RefleshWindow(WindowType.GameOver)`, and only the last reaches `JoinIn`. Folding the three conditions into one `||` chain keeps the order of evaluation: `m_StartPlayerNum <= 1` first, then `(int)m_TotalPlayerStock == 0`, then the 0x20 bit. Because `||` short-circuits, the later tests run only when the earlier ones are false, as in the present else-if chain. Take two starting players, a stock of 2 and timer 40 (bit 0x20 set). Today it falls through all three tests to `JoinIn`, and the new condition is also false, so `JoinIn` again. With timer 10 the third test is true and both versions show GameOver. The comment describing the step still fits word for word.

The gatling icon block writes `m_SpriteNum` in both arms. In the mode-off arm it writes 0. In the mode-on arm it writes 38 when `(SystemTimer & 6) != 0` and 0 otherwise. That collapses to `(playerInfo.isGatlingMode && (SystemTimer & 6) != 0) ? 38 : 0`. The icon shows only when both hold, which is exactly the current behaviour. The comment needs a small change so it says the icon needs gatling mode as well as the timer bits, since it now sits above a single line that tests both.

I am deliberately leaving some things alone. The Init and Dead steps both call `RefleshWindow(m_WindowType)`, but merging them would blur the state machine more than it helps. The `Clear` case in `RefleshWindow` looks mergeable with the gun cases because both zero `m_SprWindow`, but the gun cases also set `m_GunWindow` and `Clear` does not, so merging would change output. The score's seven-digit handling has its own quirks, but touching it would be a behaviour change, not a refactor.

Nothing public changes. `SetWindow`, `SetBullet`, `_Reflesh`, `InitBar`, `StartGameOver`, `StartJoinIn`, the enums and the serialized fields keep their names and types. The scene builder still assigns `m_SprScore`, `m_SprBomb`, `m_SprWindow` and the rest as before, and the new helpers are private. `OnValidate` only runs in the editor, but the gauge code runs every refresh, so the scale helper must write the full Vector3 back just as the current code does.

A test should pin down several things. For indices 0 and 1, the x positions and scales `OnValidate` leaves on the score, index, bomb and icon transforms, plus the `m_HRev` flag. The gauge position and scale for values 0, 0.5 and a clamped 1.3. The window chosen in the Flash and Over steps across timer values on both sides of the 0x10 and 0x20 bits, with one and with two starting players and a zero shared stock. The icon sprite for both gatling states across the four low timer values. Each of these should match what the current code produces exactly.

@@ -88,6 +88,22 @@
 
 	private GameOverStep m_GameOverStep;
 
+	private bool IsMirrored
+	{
+		get
+		{
+			return (m_PlIndex & 1) != 0;
+		}
+	}
+
+	private int FaceSpriteBase
+	{
+		get
+		{
+			return 50 + m_PlCharacter * 10;
+		}
+	}
+
 	private void Start()
 	{
 	}
@@ -117,28 +133,26 @@
 	{
 	}
 
+	private static void SetLocalScaleX(Transform Target, float X)
+	{
+		Vector3 localScale = Target.localScale;
+		localScale.x = X;
+		Target.localScale = localScale;
+	}
+
 	private void OnValidate()
 	{
 		// Odd indices mirror their panel: index 1 puts the score at x -30 and the bombs at x -76
 		// with flipped scale, and flips the window sprite.
-		Vector3 localPosition = m_SprScore[0].transform.localPosition;
-		localPosition.x = (((m_PlIndex & 1) == 0) ? 70 : (-30));
-		m_SprScore[0].transform.localPosition = localPosition;
-		Vector3 localPosition2 = m_SprPlIndex.transform.localPosition;
-		localPosition2.x = (((m_PlIndex & 1) == 0) ? 16 : (-40));
-		m_SprPlIndex.transform.localPosition = localPosition2;
-		Vector3 localPosition3 = m_SprBomb[0].transform.localPosition;
-		localPosition3.x = (((m_PlIndex & 1) == 0) ? 76 : (-76));
-		m_SprBomb[0].transform.localPosition = localPosition3;
-		Vector3 localScale = m_SprBomb[0].transform.localScale;
-		localScale.x = (((m_PlIndex & 1) == 0) ? 1 : (-1));
-		m_SprBomb[0].transform.localScale = localScale;
+		bool mirrored = IsMirrored;
+		m_SprScore[0].transform.SetLocalPosX(mirrored ? (-30) : 70);
+		m_SprPlIndex.transform.SetLocalPosX(mirrored ? (-40) : 16);
+		m_SprBomb[0].transform.SetLocalPosX(mirrored ? (-76) : 76);
+		SetLocalScaleX(m_SprBomb[0].transform, mirrored ? (-1) : 1);
 		m_SprPlIndex.m_SpriteNum = 31 + m_PlIndex;
-		m_SprWindow.m_HRev = !((m_PlIndex & 1) == 0);
-		m_SprWindow.m_SpriteNum = 50 + m_PlCharacter * 10;
-		Vector3 localScale2 = m_SprGatlingIcon.transform.localScale;
-		localScale2.x = (((m_PlIndex & 1) == 0) ? 1 : (-1));
-		m_SprGatlingIcon.transform.localScale = localScale2;
+		m_SprWindow.m_HRev = mirrored;
+		m_SprWindow.m_SpriteNum = FaceSpriteBase;
+		SetLocalScaleX(m_SprGatlingIcon.transform, mirrored ? (-1) : 1);
 	}
 
 	private void RefleshScore(int Score)
@@ -238,7 +252,7 @@
 			m_GunWindow.m_SpriteNum = 0;
 			// Face types 10 to 13 select within the character's block of 10: character 1 with
 			// FaceDamage (11) gives 50 + 10 + 1 = 61.
-			m_SprWindow.m_SpriteNum = 50 + m_PlCharacter * 10 + (int)Type - 10;
+			m_SprWindow.m_SpriteNum = FaceSpriteBase + (int)Type - 10;
 			break;
 		}
 	}
@@ -271,13 +285,9 @@
 		}
 		// Width is the clamped value times 48, and x is 80 minus that width, so x plus width stays
 		// at 80; a value of 0.5 gives width 24 at x 56.
-		int num = Mathf.RoundToInt(Val * 48f);
-		Vector3 localPosition = m_SprGatlingGauge.transform.localPosition;
-		localPosition.x = 80 - num;
-		m_SprGatlingGauge.transform.localPosition = localPosition;
-		Vector3 localScale = m_SprGatlingGauge.transform.localScale;
-		localScale.x = num;
-		m_SprGatlingGauge.transform.localScale = localScale;
+		int num = Mathf.RoundToInt(Val * DGatlingGaugeWidth);
+		m_SprGatlingGauge.transform.SetLocalPosX(80 - num);
+		SetLocalScaleX(m_SprGatlingGauge.transform, num);
 	}
 
 	public void _Reflesh()
@@ -308,14 +318,7 @@
 			case GameOverStep.Flash:
 				// Bit 0x10 alternates between GameOver and the normal window every 16 calls until
 				// the timer passes 96; the timer is not reset on entering Over.
-				if ((m_GameOverTimer & 0x10) == 0)
-				{
-					RefleshWindow(WindowType.GameOver);
-				}
-				else
-				{
-					RefleshWindow(m_WindowType);
-				}
+				RefleshWindow(((m_GameOverTimer & 0x10) == 0) ? WindowType.GameOver : m_WindowType);
 				if (m_GameOverTimer > 96)
 				{
 					m_GameOverStep = GameOverStep.Over;
@@ -324,15 +327,7 @@
 			case GameOverStep.Over:
 				// Over stays on GameOver when one player started or no shared stock is left;
 				// otherwise it alternates between GameOver and JoinIn every 32 calls.
-				if (GameMain.m_StartPlayerNum <= 1)
-				{
-					RefleshWindow(WindowType.GameOver);
-				}
-				else if ((int)GameMain.m_TotalPlayerStock == 0)
-				{
-					RefleshWindow(WindowType.GameOver);
-				}
-				else if ((m_GameOverTimer & 0x20) == 0)
+				if (GameMain.m_StartPlayerNum <= 1 || (int)GameMain.m_TotalPlayerStock == 0 || (m_GameOverTimer & 0x20) == 0)
 				{
 					RefleshWindow(WindowType.GameOver);
 				}
@@ -343,16 +338,9 @@
 				break;
 			}
 		}
-		if (playerInfo.isGatlingMode)
-		{
-			// The icon shows while bit 1 or bit 2 of SystemTimer is set, which is 6 of every 8
-			// ticks.
-			m_SprGatlingIcon.m_SpriteNum = (((GameMain.SystemTimer & 6) != 0) ? 38 : 0);
-		}
-		else
-		{
-			m_SprGatlingIcon.m_SpriteNum = 0;
-		}
+		// In gatling mode the icon shows while bit 1 or bit 2 of SystemTimer is set, which is 6 of
+		// every 8 ticks; otherwise it stays hidden.
+		m_SprGatlingIcon.m_SpriteNum = ((playerInfo.isGatlingMode && (GameMain.SystemTimer & 6) != 0) ? 38 : 0);
 	}
 
 	public void StartGameOver()
